The category browsing screen can't be used properly. Nothing opens the category tree at its top level. The back navigation and the title work from the same list that tracks the main-list rows, so the title can string together unrelated leaf names. Drilling into a level can also take over a leaf's row reference, which leaves that main-list row behind after the next search. A new search also leaves old child rows and old ticket rows on screen.

Wanted:
- The tree can be browsed from its roots.
- Back steps up one level, down to the roots.
- The title shows only the path actually taken.
- Each new search clears every browse list.

Today one list, selectedCategories, does two unrelated jobs. Its doc comment says it holds the leaves that got a main-list row, and also each category opened through ShowSubCategories. The header comment says every clean-up method works from that shared list. That sharing is the root of the trouble. Each consumer of the list has to guess which of the two kinds of entry it is looking at.

Look at ShowSubCategories as it stands. It decides whether the back button shows by checking whether selectedCategories.Count is greater than 0. It pushes MainCategory when forward is true. Then it builds the title by joining every entry of selectedCategories with a bold separator. After any search that produced leaves, the list already holds those leaves, so the count test is true before anything is opened.

Suppose the tree is a root Engine with children Fuel (a leaf with three ticket numbers) and Cooling, and Cooling has one leaf child, Pump. After the search, selectedCategories is [Fuel, Pump]. Opening Engine through ShowSubCategories makes it [Fuel, Pump, Engine]. The title becomes "Fuel<b> >> </b>Pump<b> >> </b>Engine" when it should be just "Engine".

GoBack is worse. It pops only when the count is above 1, then redraws whatever is now last. In the example, a press after entering Engine pops Engine and redraws Pump, a leaf, with no children. The user lands on an empty level under a title made of leaf names. CloseCategoriesPage patches the mix by removing every entry that has children. That works only because inner categories and main-list leaves happen to differ in that one respect.

There is also no way to start browsing. ShowSubCategories is private and is only called from its own child rows and from GoBack. So the drill-down exists, but nothing public enters the tree at its roots.

A second, quieter bug sits in the rows themselves. ShowSubCategories stores each child row in the child's CategoryObject. Leaves store their main-list row in that same field. CleanMainCategories destroys selectedCategories[x].CategoryObject for every recorded leaf.

Once a leaf has been shown in the child list, its field points at the child row, not the main row. The old CleanSubCategories then destroys that child row. On the next search, CleanMainCategories destroys the already destroyed child row again, and the leaf's main-list row stays on screen. The child rows also leak on a new search, because CleanMainCategories clears selectedCategories without destroying them. Old ticket rows likewise survive a new search, since only ShowTicketsList ever removes them.

My plan separates state by purpose. selectedCategories keeps exactly one meaning: the leaves that got a main-list row, which is what CleanMainCategories already relies on. A new categoryTrail list records the path the user has opened. A new subCategoryRows list records the rows built in the child list.

With the rows tracked on their own, CleanSubCategories just destroys what it built and empties the list. Child rows no longer write to CategoryObject, so a leaf's field keeps pointing at its main-list row. The null check stays, because Unity's overloaded comparison treats a destroyed row as null.

I considered keeping CategoryObject for child rows and instead teaching CleanMainCategories to find the right object. That would still need a second place to remember one of the two rows. A dedicated list is simpler and matches how the ticket rows are already tracked through TicketsObj.

For the entry point I add a public ShowRootCategories. Designers need to wire it to a button, so its name matters. It clears the trail and lists DSNCategories, the roots the parser appends, in the child list.

Listing roots and listing a category's children are the same operation on a different list. So both ShowRootCategories and ShowSubCategories go through one ShowCategoryLevel. It cleans the level being left and adds a row per category through AddSubCategoryRow. It then sets the back button from categoryTrail.Count greater than 0 and turns on DSNScreen. Finally it rebuilds the title.

The button rule changes on purpose. Even the first level below the roots can now step back to them, so one trail entry is enough to show it. ShowSubCategories shrinks to the push plus that call. AddSubCategoryRow captures its parameter in the click listeners, so the per-iteration copy the old loop needed is no longer necessary. Its comment moves with it.

The title logic becomes UpdateCategoryTitle over categoryTrail only. With an empty trail it shows RootCategoryTitle, a public string defaulting to "Categories", so the root level gets a sensible heading. Before, an empty list simply left whatever text was there.

In the example, ShowRootCategories gives one row, Engine, the title "Categories" and a hidden button. Clicking Engine makes the trail [Engine], shows rows Fuel and Cooling, titles "Engine" and shows the button. Clicking Cooling gives [Engine, Cooling], one row Pump, and the title "Engine<b> >> </b>Cooling". GoBack pops to [Engine] and redraws Fuel and Cooling. A second GoBack empties the trail and redraws the roots with the button hidden.

GoBack itself becomes a pop followed by either the parent or the roots. With an empty trail it keeps today's behaviour: it only clears the rows and hides the button. That preserves the existing expectation that GoBack on a fresh search leaves the button inactive.

CloseCategoriesPage keeps cleaning the child rows and now simply clears the trail. The RemoveAll hack is no longer needed, because the leaves are no longer mixed in.

CleanMainCategories now also cleans the child rows, forgets the trail and removes the ticket rows before it clears the data and the main list. For the ticket rows I lift the destroy loop out of ShowTicketsList into CleanTicketsList and use it in both places. The old guard around that loop tested selectedCategories for null, which a field initialised at declaration never is, so it can go. The comment in SearchIEnumerator about blank searches gets the same wider wording, and the header comment is rewritten to describe the separated state.

Edge cases remain. A root with no children gets a row that opens its ticket list, exactly like a leaf child. It shows its own Tickets count, which for roots is probably empty because the parser gives ticket numbers only to children. The old leaf code already reads Tickets.Count on such roots, so the list is probably never null.

A row destroyed earlier in the same frame still compares as non-null until the frame ends. That is harmless, because each row is destroyed once and the list is then cleared.

Tests should pin several things:
- ShowRootCategories yields one child row per root, the root title, and a hidden button.
- Drilling two levels builds the exact joined title.
- GoBack walks back to the roots and then hides the button.
- A second search leaves no child rows, no ticket rows, and only the fresh main-list rows.
- A leaf shown in the child list still has its main-list row removed on the next search.

@@ -2,10 +2,11 @@
  * Runs a keyword search against a remote service, turns the JSON reply into a category tree and a
  * flat ticket list, and drives the screens that browse them. Search clears old results, fetches
  * and parses the reply, and ShowCategories gives each leaf category a row in the main list, sorted
- * by ticket count. ShowSubCategories steps through child categories and records the trail in
- * selectedCategories for the title and GoBack. A ticket row opens a detail text with machine
- * identifiers and search words highlighted. selectedCategories holds both the main-list leaves and
- * the trail, and every clean-up method works from that shared list.
+ * by ticket count. ShowRootCategories lists the top of the tree in the child list, and
+ * ShowSubCategories steps through child categories and records the trail in categoryTrail for the
+ * title and GoBack. A ticket row opens a detail text with machine identifiers and search words
+ * highlighted. selectedCategories holds only the main-list leaves and the child list keeps its own
+ * rows, so cleaning one list never touches the other.
  */
 using System;
 using System.Collections;
@@ -50,10 +51,23 @@
     List<TelepathyLabItem> Tickets = new List<TelepathyLabItem>();
     List<DSNCategory> DSNCategories = new List<DSNCategory>();
     /// <summary>
-    /// Holds the leaves that got a main-list row and also each category opened through
-    /// ShowSubCategories.
+    /// Holds the leaves that got a main-list row. Their CategoryObject is that row.
     /// </summary>
     List<DSNCategory> selectedCategories = new List<DSNCategory>();
+    /// <summary>
+    /// Holds the path opened through ShowSubCategories, from the root-level choice down to the
+    /// category whose children are on screen. It is empty while the roots are listed.
+    /// </summary>
+    List<DSNCategory> categoryTrail = new List<DSNCategory>();
+    /// <summary>
+    /// Holds the rows currently built in the child list, so they can be destroyed without touching
+    /// any category's CategoryObject.
+    /// </summary>
+    List<DSNCategoryUI> subCategoryRows = new List<DSNCategoryUI>();
+    /// <summary>
+    /// Is the title shown while the root categories are listed.
+    /// </summary>
+    public string RootCategoryTitle = "Categories";
     /// <summary>
     /// Is the category whose ticket rows are on screen. ShowTicketsList destroys its TicketsObj
     /// rows before it lists another category.
@@ -82,7 +96,7 @@
         yield return new WaitForSeconds(0.5f);
 
         // Old results are removed even when the field is blank, so a blank search empties the main
-        // list.
+        // list, the child list and the ticket list, and forgets the trail.
         CleanMainCategories();
 
         // Text made only of spaces counts as empty and sends no request.
@@ -357,16 +371,49 @@
 
 
     /// <summary>
+    /// Lists the root categories of the latest search in the child list with an empty trail, so
+    /// the tree can be browsed from its top. Roots with children open the next level; the others
+    /// open their ticket list.
+    /// </summary>
+    public void ShowRootCategories()
+    {
+        categoryTrail.Clear();
+        ShowCategoryLevel(DSNCategories);
+    }
+
+    /// <summary>
     /// Replaces the child rows with those of MainCategory and rebuilds the title. When forward is
-    /// true, MainCategory is pushed onto selectedCategories. GoBack passes false because it has
-    /// already popped the trail.
+    /// true, MainCategory is pushed onto categoryTrail. GoBack passes false because it has already
+    /// popped the trail.
     /// </summary>
     void ShowSubCategories(DSNCategory MainCategory, bool forward)
     {
 
-        // This decides button visibility from the list before any push, and GoBack overrides it
-        // afterwards.
-        if (selectedCategories.Count > 0)
+        if (forward == true)
+        {
+            categoryTrail.Add(MainCategory);
+
+        }
+
+        ShowCategoryLevel(MainCategory.SubCategories);
+
+    }
+
+    /// <summary>
+    /// Destroys the rows of the level being left, gives each category a row in the child list and
+    /// rebuilds the title from categoryTrail. The back button shows whenever the trail is not
+    /// empty, because even the first level can return to the roots.
+    /// </summary>
+    void ShowCategoryLevel(List<DSNCategory> categories)
+    {
+        CleanSubCategories();
+
+        for (int z = 0; z < categories.Count; z++)
+        {
+            AddSubCategoryRow(categories[z]);
+        }
+
+        if (categoryTrail.Count > 0)
         {
             GoBackButton.gameObject.SetActive(true);
         }
@@ -375,84 +422,70 @@
             GoBackButton.gameObject.SetActive(false);
         }
 
-
-
-        // Cleaning before the push also removes the rows of the category being left, because it is
-        // still in the list.
+        DSNScreen.SetActive(true);
+
+        UpdateCategoryTitle();
+    }
+
+    /// <summary>
+    /// Builds one row in the child list and records it in subCategoryRows. The row is not stored in
+    /// the category's CategoryObject, which for leaves holds their main-list row, so that cleaning
+    /// the child list never loses a leaf's main-list row.
+    /// </summary>
+    void AddSubCategoryRow(DSNCategory subSubCategory)
+    {
+        DSNCategoryUI obj = Instantiate(SubCategoryObj, SubCategoriesListObj.transform);
+        obj.Initialize(subSubCategory.CategoryName, subSubCategory.Tickets.Count);
+
+        obj.gameObject.SetActive(true);
+        subCategoryRows.Add(obj);
+
+        // Children that have children of their own go one level deeper; the others open their
+        // ticket list. The listeners capture the parameter, so each row keeps its own category.
+        if (subSubCategory.SubCategories.Count > 0)
+        { obj.transform.GetComponent<Button>().onClick.AddListener(() => {
+
+
+            ShowSubCategories(subSubCategory, true);
+
+        });
+
+        }
+        else
+        {
+            obj.transform.GetComponent<Button>().onClick.AddListener(() => {
+                ShowTicketsList(subSubCategory);
+            });
+        }
+    }
+
+    /// <summary>
+    /// Joins each trail name with a bold >> separator. For example, A then B gives A<b> >> </b>B.
+    /// With an empty trail the title is RootCategoryTitle.
+    /// </summary>
+    void UpdateCategoryTitle()
+    {
+        CategoryTitle.text = RootCategoryTitle;
+
+        for (int b = 0; b < categoryTrail.Count; b++)
+        {
+
+            if (b == 0)
+            {
+                CategoryTitle.text = categoryTrail[b].CategoryName;
+            }
+            else
+            {
+                CategoryTitle.text += "<b> >> </b>" + categoryTrail[b].CategoryName;
+            }
+
+        }
+    }
+
+    public void CloseCategoriesPage()
+    {
         CleanSubCategories();
-
-
-        if (forward == true)
-        {
-            selectedCategories.Add(MainCategory);
-
-        }
-
-
-
-        for (int z = 0; z < MainCategory.SubCategories.Count; z++)
-        {
-
-            DSNCategoryUI obj = Instantiate(SubCategoryObj, SubCategoriesListObj.transform);
-            obj.Initialize(MainCategory.SubCategories[z].CategoryName, MainCategory.SubCategories[z].Tickets.Count);
-
-            obj.gameObject.SetActive(true);
-            MainCategory.SubCategories[z].CategoryObject = obj;
-
-            // This per-iteration copy matters because every closure shares the loop variable z and
-            // would see only its final value.
-            DSNCategory subSubCategory = MainCategory.SubCategories[z];
-
-            // Children that have children of their own go one level deeper; the others open their
-            // ticket list.
-            if (subSubCategory.SubCategories.Count > 0)
-            { obj.transform.GetComponent<Button>().onClick.AddListener(() => {
-
-
-                ShowSubCategories(subSubCategory, true);
-
-            });
-
-            }
-            else
-            {
-                obj.transform.GetComponent<Button>().onClick.AddListener(() => {
-                    ShowTicketsList(subSubCategory);
-                });
-            }
-
-
-
-
-        }
-
-        DSNScreen.SetActive(true);
-
-
-        // Joins each name with a bold >> separator. For example, A then B gives A<b> >> </b>B.
-        for (int b = 0; b < selectedCategories.Count; b++)
-        {
-
-            if (b == 0)
-            {
-                CategoryTitle.text = selectedCategories[b].CategoryName;
-            }
-            else
-            {
-                CategoryTitle.text += "<b> >> </b>" + selectedCategories[b].CategoryName;
-            }
-
-
-
-
-        }
-
-    }
-
-    public void CloseCategoriesPage()
-    {
-        CleanSubCategories();
-        selectedCategories.RemoveAll(c => c.SubCategories.Count > 0); // the main list's rows stay until the next search
+        categoryTrail.Clear(); // the main list's rows stay until the next search
 
     }
 
@@ -465,15 +498,7 @@
     public void ShowTicketsList(DSNCategory category)
     {
 
-        if (selectedCategories != null)
-        {
-
-            for (int i = 0; i < SelectedTicketsCategory.TicketsObj.Count; i++)
-            {
-                Destroy(SelectedTicketsCategory.TicketsObj[i].ticketUI.gameObject);
-            }
-            SelectedTicketsCategory.TicketsObj.Clear();
-        }
+        CleanTicketsList();
 
 
 
@@ -521,10 +546,28 @@
     }
 
     /// <summary>
-    /// Array.Clear sets the entries to null but keeps the array's length.
+    /// Destroys the ticket rows of SelectedTicketsCategory and empties its TicketsObj.
+    /// </summary>
+    void CleanTicketsList()
+    {
+        for (int i = 0; i < SelectedTicketsCategory.TicketsObj.Count; i++)
+        {
+            Destroy(SelectedTicketsCategory.TicketsObj[i].ticketUI.gameObject);
+        }
+        SelectedTicketsCategory.TicketsObj.Clear();
+    }
+
+    /// <summary>
+    /// Removes everything a previous search left on screen: the child rows, the trail, the ticket
+    /// rows and the main-list rows. Array.Clear sets the entries to null but keeps the array's
+    /// length.
     /// </summary>
     void CleanMainCategories()
     {
+        CleanSubCategories();
+        categoryTrail.Clear();
+        CleanTicketsList();
+
         DSNCategories.Clear();
         Tickets.Clear();
         Array.Clear(Searchwords, 0, Searchwords.Length);
@@ -541,46 +584,45 @@
 
 
     /// <summary>
-    /// Destroys the child rows of each category in selectedCategories. Children that were never
-    /// shown have no CategoryObject and are skipped.
+    /// Destroys the rows built in the child list and forgets them. Rows that are already gone are
+    /// skipped.
     /// </summary>
     void CleanSubCategories()
     {
 
-        for (int x = 0; x < selectedCategories.Count; x++)
-        {
-            for (int j = 0; j < selectedCategories[x].SubCategories.Count; j++)
-            {
-                if (selectedCategories[x].SubCategories[j].CategoryObject != null)
-                {
-                    Destroy(selectedCategories[x].SubCategories[j].CategoryObject.gameObject);
-                }
-            }
-
-        }
-    }
-    /// <summary>
-    /// Pops the current category only when a parent remains, then redraws that parent without
-    /// pushing it again. With one entry or none, it only clears the rows. Afterwards the button
-    /// shows only while more than one entry is left.
+        for (int x = 0; x < subCategoryRows.Count; x++)
+        {
+            if (subCategoryRows[x] != null)
+            {
+                Destroy(subCategoryRows[x].gameObject);
+            }
+        }
+
+        subCategoryRows.Clear();
+    }
+    /// <summary>
+    /// Pops the current category and redraws the level above it without pushing anything: the
+    /// parent when one remains, otherwise the root categories. The redraw sets the button. With an
+    /// empty trail it only clears the rows and hides the button.
     /// </summary>
     public void GoBack()
     {
-        CleanSubCategories();
-        if (selectedCategories.Count > 1)
-        {
-            selectedCategories.RemoveAt(selectedCategories.Count - 1);
-            ShowSubCategories(selectedCategories[selectedCategories.Count - 1], false);
-        }
-
-
-
-        if (selectedCategories.Count > 1)
-        {
-            GoBackButton.gameObject.SetActive(true);
+        if (categoryTrail.Count > 0)
+        {
+            categoryTrail.RemoveAt(categoryTrail.Count - 1);
+
+            if (categoryTrail.Count > 0)
+            {
+                ShowSubCategories(categoryTrail[categoryTrail.Count - 1], false);
+            }
+            else
+            {
+                ShowRootCategories();
+            }
         }
         else
         {
+            CleanSubCategories();
             GoBackButton.gameObject.SetActive(false);
         }
     }
